Once a combination block has been displayed, giving it a different SingleBlockList has no visible effect: the old child blocks stay and the size held by the view model goes stale. Replacing the list should refresh the displayed children and the reported size.

SingleBlockList is registered with a default value and nothing else, so the control never hears about a new value. The children are built by CreateControl during root_Loaded, and _isCreated marks that setup as done. A list assigned before loading is therefore picked up, while one assigned afterwards is stored and ignored. ObjSize has the same gap, because it is written only from the callback queued in that same setup.

I want the property itself to react, through a change callback in its metadata. Doing this in the CLR setter would miss bindings and styles, which write the dependency property directly. Clearing _isCreated and waiting for another Loaded is no better: a block that stays on screen may never get one, and the border parts would be styled again. The callback drops the existing SingleControl children, calls CreateControl and queues the size report. It removes only SingleControl instances, so anything else that the panel may hold stays. The size report becomes a shared method so that both paths read the size at Loaded priority, after layout.

Before setup has run, the callback must do nothing. TrashManager constructs a block and then assigns its list, probably before it is loaded; building at that point would give duplicates once Loaded arrives. A null assigned after loading is harmless today, so it should simply leave no children rather than reach CreateControl. Adding to the same list in place still goes unnoticed, since the property value does not change. If the block is out of the visual tree when the list is replaced, the reported size may lag behind, because layout might not have run.

Take a loaded block showing two SingleControls that is then given a list with one. At present it keeps showing two and ObjSize keeps its earlier value; with the callback it shows one and ObjSize follows the new layout. A test should pin that down, along with null after loading giving zero children, and assignment before loading giving exactly one set.

@@ -63,7 +63,7 @@
     /// </summary>
     public static readonly DependencyProperty BlockListProperty =
         Register("SingleBlockList", typeof(List<UserControl>), typeof(CombinationControl),
-            new PropertyMetadata(new List<UserControl>()));
+            new PropertyMetadata(new List<UserControl>(), OnSingleBlockListChanged));
 
     /// <summary>
     /// Each visual part has three images: normal, selected and mouse-over. SetBlockStyle passes
@@ -309,15 +309,36 @@
         
         CreateControl();
 
+        ReportSize();
+        _isCreated = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the children when the list is replaced after the first Loaded pass. Before that
+    /// pass nothing is done, because root_Loaded builds them from the current list.
+    /// </summary>
+    private static void OnSingleBlockListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not CombinationControl { _isCreated: true } control) { return; }
+
+        foreach (var child in control.stackPanel.Children.OfType<SingleControl>().ToList())
+        {
+            control.stackPanel.Children.Remove(child);
+        }
+
+        if (e.NewValue != null) { control.CreateControl(); }
+        control.ReportSize();
+    }
+
+    private void ReportSize()
+    {
         // The size is read at Loaded dispatcher priority, after the layout pass that follows
-        // adding the children, so ActualWidth and ActualHeight include them. The flag below is set
-        // before this callback runs.
+        // changing the children, so ActualWidth and ActualHeight include them.
         Dispatcher.BeginInvoke(() =>
         {
             if (DataContext is not MainViewModel parent) { return; }
             parent.ObjSize = new Size(ActualWidth, ActualHeight);
         }, DispatcherPriority.Loaded);
-        _isCreated = true;
     }
     
     private void SetBlockStyle()
